The linear volume test proves less than it appears to. Its begin point always sits at X = 0, so the expected 2 m length is also the end point's own X coordinate, and a creator that ignored the begin point would pass. For the unplaced graphic only the error text is checked, not whether a volume was stored anyway or whether the project still accepts commands afterwards. Cover points that lie elsewhere along X, and check what a refusal leaves behind. Accepted and refused cases should fail independently. Keep every existing check.

The existing test does two jobs in one body. It sets up two products through `PlacePoints`, sends a `CreateLinearVolumeCommand` for each, and then asserts that the placed graphic gives a volume of 2 m and that the unplaced one gives a single error naming `ISpaceGraphicModel`. Both jobs are worth keeping, but each is checked more weakly than its name suggests.

The length check is the clearer case. `PlacePoints` hard-codes `Place(0, ...)` for the begin point and `Place(2, ...)` for the end point, so the distance between them is 2 m and the end point's X coordinate is also 2 m. Suppose the creator took the end position as the length and never looked at the begin point. The assertion against `Meter.FromMeter(2)` would still hold. The test name says the volume spans its points, yet this input cannot tell spanning from copying one coordinate.

The cure is to let the caller choose both positions. With the begin point at 1 m and the end point at 3.5 m, a correct creator gives 2.5 m, while one that reads only the end point gives 3.5 m and fails. With the begin point at -1.5 m and the end point at 0.5 m, the correct length is 2 m and the end point alone would give 0.5 m. I keep the 0 m to 2 m case as the first row, so today's input and expected value survive unchanged.

I write the expected length out in each row instead of computing `endX - beginX` inside the test. A computed expectation repeats the formula under test, and a mistake in sign or order could then hide on both sides. Literal values also make the rows easy to read: 0 to 2 is 2, 1 to 3.5 is 2.5, and -1.5 to 0.5 is 2. A fixed answer of 2 m would pass the first and third rows, but the second row rejects it.

All the coordinates are multiples of a half, and that is deliberate. The present assertion compares `Length` values with `Assert.Equal` and no tolerance, and I want to keep that strictness. Halves are exact in a `double`, and so are their differences here. Even a creator that goes through a squared distance gets 6.25 for the second row, whose square root is exactly 2.5. Values such as 0.1 would invite rounding noise that says nothing about the creator.

The refused half has a different gap. The test discards the model of the unplaced product with `_` and looks only at the returned error. If the handler reported the missing family but had already stored a volume on that product, nothing would notice. So I keep that model and, after the refusal, read the product back and assert that `TryGetPredefinedFacade<ILinearVolume>` returns false. The product itself must still be found, because otherwise the absence of a volume would prove nothing.

A refusal should also not spoil the project for the next command. The present order sends the accepted command first, so nothing is sent after the refusal. In the refused test I send the unplaced graphic first and then a command for a second, properly placed product in the same project, and I check that it succeeds and stores 2 m. This still exercises both outcomes within one project, in the order more likely to expose state left over from a failure. I read the refused product only at the end, so the check also covers a volume that appears there during the second command.

Splitting the test in two follows from this. Today a failure in the accepted half stops the method before the refusal is ever asserted, so one fault hides the other. With a theory for the spans and a separate fact for the refusal, each outcome is reported by itself. The cost is that the application starts once per case, four times instead of once. I accept that for three spans and one refusal, and it is a reason not to add more rows that prove nothing new.

Both tests need to read a stored length, so that check moves into one helper that takes the repository, the model and the expected metres. It opens its own read connection and disposes it on return, so no read stays open longer than the check needs. I do not make the helper return the length, because the assertions on finding the product and the facade belong together with the comparison.

`PlacePoints` gains two required parameters for the positions. I prefer required ones to defaults of 0 and 2, because a default would hide exactly the coincidence that caused the weakness. The method is private, so only the calls in this class are affected. The axes passed to `Place` stay as they are, so the begin point still faces -X and the end point +X, and every row keeps the end point on the positive side of the begin point. The summary, the comment above the tuple and the header comment all describe fixed positions or a single pair of commands, so their wording has to follow.

Two things still have to be checked when the tests run. The graphic instance gets no transformation of its own in `PlacePoints`, so the moved rows rely on the creator fitting it to the points wherever they lie, which the words "set the graphic up for the new volume" probably promise. The absence check relies on a refused command rolling back or never writing, which is what a refusal should mean. If either assumption fails, the test has found a real fault in the creator, and the expectation should not be relaxed to suit it.

@@ -1,7 +1,9 @@
 /*
- * Sends create-linear-volume commands whose graphic either has a space graphic model or lacks one,
- * then checks that the first volume is stored and the second is refused. PlacePoints builds, in
- * one transaction, a product with two mirrored connection points and an instance of a graphic
+ * Sends create-linear-volume commands whose graphic either has a space graphic model or lacks one.
+ * With the model, the stored volume must be as long as its points are apart, wherever they lie
+ * along X. Without it, the command must be refused, store no volume and leave the project usable.
+ * PlacePoints builds, in one transaction, a product with two mirrored connection points at the
+ * given X positions and an instance of a graphic
  * product. The class shares the PipelineTests xUnit collection, so xUnit does not run these tests
  * in parallel with that collection's other tests. Dispose removes the data folder.
  */
@@ -35,28 +37,47 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_volume_cut_to_a_placed_parametric_graphic_spans_its_points_and_one_to_an_unplaced_graphic_is_refused()
+    // Only the first row begins at the origin; in the others the end point's own X differs from the length.
+    [Theory]
+    [InlineData(0.0, 2.0, 2.0)]
+    [InlineData(1.0, 3.5, 2.5)]
+    [InlineData(-1.5, 0.5, 2.0)]
+    public async Task A_volume_cut_to_a_placed_parametric_graphic_spans_its_points(double beginX, double endX, double expectedMeters)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
         // The placed graphic has a parametric graphic and a space graphic model.
-        var (model, begin, end, placed) = PlacePoints(repository, graphic => graphic.AddFamilyOrThrow<IParametricGraphic>(), true);
-        // The unplaced graphic has only the parametric graphic and no space graphic model.
-        var (_, otherBegin, otherEnd, unplaced) = PlacePoints(repository, graphic => graphic.AddFamilyOrThrow<IParametricGraphic>(), false);
+        var (model, begin, end, placed) = PlacePoints(repository, graphic => graphic.AddFamilyOrThrow<IParametricGraphic>(), true, beginX, endX);
 
         // The placed graphic is accepted with no errors.
         Assert.Empty(await Send(project, new CreateLinearVolumeCommand(begin, end, placed, false)));
-        var refused = await Send(project, new CreateLinearVolumeCommand(otherBegin, otherEnd, unplaced, false));
+        AssertStoredLength(repository, model, expectedMeters);
+    }
 
-        using var read = repository.ReadConnection(false);
-        Assert.True(read.TryGetProduct(model, out var product));
-        Assert.True(((IReadOnlyProductInstanceComposition)product).TryGetPredefinedFacade<ILinearVolume>(out var volume));
-        // The begin and end points are 0 m and 2 m along X, which gives a 2 m volume.
-        Assert.Equal(Length.CreateOrThrow(Meter.FromMeter(2)), volume.Length);
+    [Fact]
+    public async Task A_volume_cut_to_an_unplaced_graphic_is_refused_without_a_trace_and_the_next_one_is_accepted()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        // The unplaced graphic has only the parametric graphic and no space graphic model.
+        var (refusedModel, refusedBegin, refusedEnd, unplaced) =
+            PlacePoints(repository, graphic => graphic.AddFamilyOrThrow<IParametricGraphic>(), false, 0, 2);
+        var (model, begin, end, placed) = PlacePoints(repository, graphic => graphic.AddFamilyOrThrow<IParametricGraphic>(), true, 0, 2);
+
+        var refused = await Send(project, new CreateLinearVolumeCommand(refusedBegin, refusedEnd, unplaced, false));
         // The single refusal names the missing family.
         Assert.Contains(nameof(ISpaceGraphicModel), Assert.Single(refused));
+
+        // The refusal does not stand in the way of the next command.
+        Assert.Empty(await Send(project, new CreateLinearVolumeCommand(begin, end, placed, false)));
+        AssertStoredLength(repository, model, 2);
+
+        // The refused product is still there, but holds no volume.
+        using var read = repository.ReadConnection(false);
+        Assert.True(read.TryGetProduct(refusedModel, out var product));
+        Assert.False(((IReadOnlyProductInstanceComposition)product).TryGetPredefinedFacade<ILinearVolume>(out _));
     }
 
     public void Dispose()
@@ -68,11 +89,11 @@
     }
 
     /// <summary>
-    /// A product holding two mirrored connection points (the begin point at the origin facing -X, the end point 2 m on
-    /// facing +X) and an instance of a graphic, placed at the origin or not.
+    /// A product holding two mirrored connection points (the begin point at beginX facing -X, the end point at endX
+    /// facing +X, both in meters along X) and an instance of a graphic, placed at the origin or not.
     /// </summary>
     private static (ModelId Model, ProductInstanceId Begin, ProductInstanceId End, ProductInstanceId Graphic) PlacePoints(
-        IConcurrentRepository repository, Action<IProduct> addGraphic, bool placed)
+        IConcurrentRepository repository, Action<IProduct> addGraphic, bool placed, double beginX, double endX)
     {
         (ModelId, ProductInstanceId, ProductInstanceId, ProductInstanceId) result = default;
         // The whole setup runs in one transaction and result is assigned inside it.
@@ -100,11 +121,22 @@
                 graphic.AddFamilyOrThrow<ISpaceGraphicModel>();
             }
 
-            // The tuple's elements are evaluated left to right: the begin point at 0, the end
-            // point at 2 m, then the graphic instance.
-            result = (product.Id.ModelId, Place(0, Vector3.ZAxis, -Vector3.XAxis), Place(2, -Vector3.ZAxis, Vector3.XAxis),
+            // The tuple's elements are evaluated left to right: the begin point, the end point,
+            // then the graphic instance.
+            result = (product.Id.ModelId, Place(beginX, Vector3.ZAxis, -Vector3.XAxis), Place(endX, -Vector3.ZAxis, Vector3.XAxis),
                 product.NewProductInstance(graphic).Id);
         }, TransactionDescription.AddingProduct));
         return result;
     }
+
+    /// <summary>
+    /// Checks that the product of the model is stored with a linear volume of the expected length.
+    /// </summary>
+    private static void AssertStoredLength(IConcurrentRepository repository, ModelId model, double expectedMeters)
+    {
+        using var read = repository.ReadConnection(false);
+        Assert.True(read.TryGetProduct(model, out var product));
+        Assert.True(((IReadOnlyProductInstanceComposition)product).TryGetPredefinedFacade<ILinearVolume>(out var volume));
+        Assert.Equal(Length.CreateOrThrow(Meter.FromMeter(expectedMeters)), volume.Length);
+    }
 }
